A call that sends a scanned barcode fails the moment the device has no internet access, even when the gap lasts only a second, as can happen while an operator walks between access points. The scan is refused and has to be repeated. Let the app configure a short time during which every call taking a barcode waits for the connection to return, then goes out once. If the time runs out, the same error text must reach the caller, through the returned task. With nothing configured, these calls must behave exactly as today, and all other calls stay unchanged.

The barcode calls all open the same way: they test IsValideNetwork, throw a plain Exception if it is false, and otherwise forward to the wrapped service. IsValideNetwork is a single reading of Connectivity.NetworkAccess at that instant, and only NetworkAccess.Internet passes. So the outcome of a scan depends on the state of the radio at the exact moment the method is entered. A drop that would heal within a second is treated the same as a device that is switched to flight mode.

That is harshest for calls driven by a scanner. A handheld in a warehouse probably moves between access points while its operator works, and a scan is a physical act that has to be done again when it is refused. A list that fails to load can usually be refreshed without walking back to a pallet. That is why I limit the wait to the calls that take a barcode: AddOrderDetailByBarcode, GetDetailInfoByBarcode, AddDeliveryOrderRowByQuantity, TryDeliveryBarcode, GetAvailableQuantityDeliveryByBarcode and TryShelfLoad. Including the two lookups matters, because a screen probably looks a code up before it records a quantity, and a wait on the second step is of little use if the first one still fails immediately.

The setting is a TimeSpan property, ScanNetworkWait, on the manager itself. The Android activity builds the manager with a single constructor argument and the app exposes it as the concrete CompanyServiceManager type, so a property can be set after construction without disturbing that code, and the service interface needs no new member. Zero is the default, which means nobody gets a delay without asking for one. A negative value is treated like zero, since the test is for less than or equal to TimeSpan.Zero.

Timing of the exception is the detail I most want to preserve. Today these methods are not async, so the offline Exception is thrown by the call itself and not by awaiting its result. If I simply marked them async, the exception would move into the task even with no wait configured, and code that starts a call without awaiting it would stop seeing the failure. I therefore split the helper in two: CallWithNetworkWait is an ordinary method that forwards or throws directly, and only when a positive wait applies does it hand over to the async WaitAndCallAsync.

Once waiting is enabled, an expired wait can only be reported through the returned task, because the method has already returned. A caller that awaits directly sees the same exception type and the same message either way. The header comment currently says the gate always throws at the call itself, which stops being true for these six calls when a wait is set, so it has to describe the exception.

The message needs care too. Five of the six calls use "Accesso alla rete non disponibile." with a final period, while GetAvailableQuantityDeliveryByBarcode uses the same sentence without it. Some code may compare the text, so I pass the message into the helper instead of settling on one shared string. Unifying the two would be a separate decision and has nothing to do with waiting.

I consider retrying the service call after a failure and decide against it. Several of these calls appear to record goods, and a request that fails halfway may already have been processed, so sending it again could register the same goods twice. Waiting in front of the call carries no such risk: nothing is sent until IsValideNetwork is true, and then the delegate runs exactly once. If the wrapped service fails after that, its failure passes through untouched.

For noticing that the connection is back, I could subscribe to the connectivity event in Xamarin.Essentials. That brings a handler to detach on every path and a race between the first reading and the subscription. Checking IsValideNetwork every 250 milliseconds is easier to get right, and it uses the very property that already defines what online means here. The cost is at most roughly one interval of extra delay, which is small beside a rescan.

Take a scan with ScanNetworkWait at three seconds, where coverage disappears just before the call and returns 600 milliseconds later. Under the present lines AddOrderDetailByBarcode throws "Accesso alla rete non disponibile." immediately and the barcode never reaches the service. Under the new lines the checks at about 0, 250 and 500 milliseconds find no connection, the one at about 750 succeeds, and the barcode is forwarded once. With the property left at zero, the same scan throws at the call exactly as it does now.

The end of the wait deserves equal attention. With a limit of 600 milliseconds and no recovery, the pauses are 250, 250 and then only the remaining 100 or so, because the delay is capped at what is left. The loop condition is evaluated again before the limit is, so a connection that comes back during that last pause still lets the call through. I measure with a Stopwatch because a change to the device clock must not stretch or cut the wait, and I read the limit once at the start so that altering the property affects only later calls.

There are two consequences I accept. Several scans waiting at once each follow their own rhythm, so they may go out in a different order from the one in which they were made; screens probably await one scan before taking another, but that should be checked before a wait is turned on. Also, a waiting call cannot be cancelled, so it may still go out after the operator has left the page. Both argue for keeping the configured time to a few seconds.

A test should pin down the default first: offline with no wait, each of the six calls throws before returning a task, with its current text, including the variant without a period. With a wait set, it should show that an expired wait faults the task with that same text and never touches the wrapped service, and that recovery within the limit produces exactly one forwarded call with the arguments intact. Connectivity is read from a static class, so such a test probably needs a device or some way to control the reported network state.

@@ -3,10 +3,13 @@
  * internet access through Xamarin.Essentials, and if there is none they throw a plain Exception
  * before reaching the wrapped service. The two by-item order header methods skip the check and
  * forward directly. These methods are not async, so the gate throws at the call itself rather than
- * inside a returned task. The Url property reads and writes straight through, so the wrapper and
- * the wrapped service always share one endpoint.
+ * inside a returned task. The calls that take a barcode are the exception: when ScanNetworkWait is
+ * positive they first wait for the connection to return, and a wait that runs out fails the
+ * returned task. The Url property reads and writes straight through, so the wrapper and the
+ * wrapped service always share one endpoint.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Obmeno.Fwk.Business.Services;
@@ -46,6 +49,51 @@
         /// </summary>
         public bool IsValideNetwork => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
+        /// <summary>
+        /// Pause between two connectivity checks while a barcode call is waiting.
+        /// </summary>
+        private static readonly TimeSpan NetworkPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long the calls that take a barcode wait for the connection to return before they
+        /// fail. With zero, the default, or a negative value they throw at once when offline.
+        /// </summary>
+        public TimeSpan ScanNetworkWait { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Not async on purpose: without a configured wait the exception leaves the call itself, as
+        /// it does for the other gated methods.
+        /// </summary>
+        private Task<T> CallWithNetworkWait<T>(Func<Task<T>> call, string offlineMessage)
+        {
+            if (IsValideNetwork)
+                return call();
+
+            if (ScanNetworkWait <= TimeSpan.Zero)
+                throw new Exception(offlineMessage);
+
+            return WaitAndCallAsync(call, offlineMessage, ScanNetworkWait);
+        }
+
+        /// <summary>
+        /// Only the wait is repeated. The call is started once, after the connection is back.
+        /// </summary>
+        private async Task<T> WaitAndCallAsync<T>(Func<Task<T>> call, string offlineMessage, TimeSpan limit)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (!IsValideNetwork)
+            {
+                TimeSpan remaining = limit - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new Exception(offlineMessage);
+
+                await Task.Delay(remaining < NetworkPollInterval ? remaining : NetworkPollInterval);
+            }
+
+            return await call();
+        }
+
         public Task<ObservableCollection<WarehouseModel>> GetWarehouseListAsync()
         {
             // Checked before the wrapped call so that no request is started offline. Callers
@@ -153,10 +201,7 @@
 
         public Task<string[]> AddOrderDetailByBarcode(Guid deliveryGuid, Guid orderGuid, Guid orderRowGuid, string barcode)
         {
-            if (!IsValideNetwork)
-                throw new Exception("Accesso alla rete non disponibile.");
-
-            return _service.AddOrderDetailByBarcode(deliveryGuid, orderGuid, orderRowGuid, barcode);
+            return CallWithNetworkWait(() => _service.AddOrderDetailByBarcode(deliveryGuid, orderGuid, orderRowGuid, barcode), "Accesso alla rete non disponibile.");
         }
 
         /// <summary>
@@ -176,10 +221,7 @@
         /// </summary>
         public Task<DetailInfoModel> GetDetailInfoByBarcode(string barcode)
         {
-            if (!IsValideNetwork)
-                throw new Exception("Accesso alla rete non disponibile.");
-
-            return _service.GetDetailInfoByBarcode(barcode);
+            return CallWithNetworkWait(() => _service.GetDetailInfoByBarcode(barcode), "Accesso alla rete non disponibile.");
         }
 
         /// <summary>
@@ -188,10 +230,7 @@
         /// </summary>
         public Task<string[]> AddDeliveryOrderRowByQuantity(Guid deliveryGuid, Guid orderGuid, Guid orderRowGuid, string barcode, decimal goodsQuantity, string umCode, decimal net, int pieces, int parcels, int pallets)
         {
-            if (!IsValideNetwork)
-                throw new Exception("Accesso alla rete non disponibile.");
-
-            return _service.AddDeliveryOrderRowByQuantity(deliveryGuid, orderGuid, orderRowGuid, barcode, goodsQuantity, umCode, net, pieces, parcels, pallets);
+            return CallWithNetworkWait(() => _service.AddDeliveryOrderRowByQuantity(deliveryGuid, orderGuid, orderRowGuid, barcode, goodsQuantity, umCode, net, pieces, parcels, pallets), "Accesso alla rete non disponibile.");
         }
 
         /// <summary>
@@ -200,10 +239,7 @@
         /// </summary>
         public Task<ServiceResponseModel> TryDeliveryBarcode(Guid deliveryGuid, Guid orderGuid, string barcode)
         {
-            if (!IsValideNetwork)
-                throw new Exception("Accesso alla rete non disponibile.");
-
-            return _service.TryDeliveryBarcode(deliveryGuid, orderGuid, barcode);
+            return CallWithNetworkWait(() => _service.TryDeliveryBarcode(deliveryGuid, orderGuid, barcode), "Accesso alla rete non disponibile.");
         }
 
         public Task<WarehouseDocument> CreateWarehouseDocument(Guid deliveryGuid, Guid orderGuid)
@@ -252,10 +288,7 @@
 
         public Task<StockInfoModel> GetAvailableQuantityDeliveryByBarcode(string barcode)
         {
-            if (!IsValideNetwork)
-                throw new Exception("Accesso alla rete non disponibile");
-
-            return _service.GetAvailableQuantityDeliveryByBarcode(barcode);
+            return CallWithNetworkWait(() => _service.GetAvailableQuantityDeliveryByBarcode(barcode), "Accesso alla rete non disponibile");
         }
 
         /// <summary>
@@ -316,10 +349,7 @@
         /// </summary>
         public Task<ShelfLoadResponseModel> TryShelfLoad(string shelfBarcode, string traceabilityBarcode)
         {
-            if (!IsValideNetwork)
-                throw new Exception("Accesso alla rete non disponibile.");
-
-            return _service.TryShelfLoad(shelfBarcode, traceabilityBarcode);
+            return CallWithNetworkWait(() => _service.TryShelfLoad(shelfBarcode, traceabilityBarcode), "Accesso alla rete non disponibile.");
         }
     }
 }
